The area and path queries on GUI containers do far more work than their results need. Reading `bounding` walks the whole visible subtree four separate times, and every pass re-reads each descendant's screen rectangle. Reading `path` grows a string one ancestor at a time, then splits, reverses and joins it again, so the cost rises faster than the depth of the tree. Both are cheap to ask for but heavy to answer, and layout and hit-testing code probably reads them often. They should cost one walk each and return the same values. The only exception is that an object with no name should no longer make `path` fail.

The `bounding` getter reads `maxScreenRect` four times in a row, once each for `x`, `y`, `xMax` and `yMax`. `maxScreenRect` is not a stored value. It is a getter that starts from this object's `screenRect`, loops over every child and skips those with negative alpha or `visible` false. For each child that is itself a `GUIContainer`, it recurses into that child's `maxScreenRect`. So one read of `bounding` walks the visible subtree four times and reads every descendant's `screenRect` four times. `screenRect` probably involves transforming through the parent chain, so each of those reads is not free. `bounding` is virtual and is the likely entry point for layout or hit-testing code, which makes this the hot path.

The smallest fix for `bounding` is to read `maxScreenRect` once into a local `Rect` and take the two corners from it. The values passed to `ScreenToLocal` are exactly the same, because nothing between the four reads could change the tree. The result is identical and the subtree walk drops from four to one.

Inside `maxScreenRect` there is a second, smaller waste. For a child container, the recursion builds a full `Rect` from that subtree's extremes as `(left, top, right - left, bottom - top)`. The parent then immediately turns it back into extremes with `subRect.x + subRect.width` and `subRect.y + subRect.height`. Every nesting level therefore converts extremes into width and height and back again. Besides being pointless work, that round trip in floats can move the right or bottom edge by a rounding step, because `left + (right - left)` is not always exactly `right`.

I would rather fold the whole subtree into one set of four extremes passed by reference. `maxScreenRect` keeps its public shape. It seeds `left`, `right`, `top` and `bottom` from its own `screenRect` as it does now, using `rect.x`, `rect.xMax`, `rect.yMin` and `rect.yMax`. It then hands those four values to a private recursive helper, `GrowToChildren`, and builds the final `Rect` once at the end. The helper applies the same two filters in the same order, alpha below zero and then not visible. It widens the extremes by the child's `screenRect` and, when the child is a container, recurses into that container with the same references.

This is equivalent to the present recursion. A child container's `maxScreenRect` today starts from that container's own `screenRect` and then widens by its qualifying children. The helper does the same, extending by the container's `screenRect` first and then by its children. Min and max do not care about the order in which values arrive, so the extremes come out the same. The only difference is that the far edges are no longer recovered from a width or height, so they can only be more exact. For ordinary integer-sized GUI rectangles they are bit-for-bit the same.

I considered making `maxScreenRect` virtual, or caching the rectangle and invalidating it on `AddChild`, `RemoveChild`, `RemoveChildAt` and `SwapChildrenAt`. A cache would be wrong, because a child's position, alpha or visibility can change without the container hearing about it, and nothing in this class reports such changes. Doing less work per query is safe. Remembering answers is not.

For a worked example, take a container whose own rect is (0,0,100,100). Its one child is a container at (50,80,100,50), and that child has a visible child at (140,0,20,20). Today the inner `maxScreenRect` yields left 50, right max(150,160) = 160, top min(80,0) = 0 and bottom max(130,20) = 130, which is (50,0,110,130). The outer loop turns that back into right 160 and bottom 130 and returns (0,0,160,130). `bounding` repeats all of that four times, which is twelve `screenRect` reads. With the helper, the outer extremes start at 0, 0, 100, 100. The inner container's rect pushes right to 150 and bottom to 130, and the grandchild pushes right to 160. The result is again (0,0,160,130), after three `screenRect` reads in total.

The `path` getter has the other quadratic cost. It starts with `name` and, for each ancestor, does `resultPath += "|" + parentObject.name`. Each step copies the whole string built so far. It then splits the result on `'|'`, reverses the array with `Array.Reverse` and joins with `"/"`. For C inside B inside root A, it builds "C", then "C|B", then "C|B|A". Splitting gives [C,B,A], reversing gives [A,B,C], and the result is "A/B/C". That is three intermediate strings, an array and a joined string, and the copying grows with depth times name length.

The new getter collects the names from this object up to the root into a static `List<string>` buffer, `_pathNames`, following the pattern `_pathIndex` already uses. It then writes them from the last entry to the first into one `StringBuilder`, with a `'/'` before every segment except the first. The buffer is only filled and read inside a single call, so sharing it between containers is as safe as the existing `_pathIndex` buffer on the single GUI thread. The only allocations left are the builder and the returned string. `using System.Text;` has to join the imports.

The awkward part is that the present code splits the joined string on `'|'`, so a name containing that character behaves oddly. For a child named "x|y" under root "A", the present code builds "x|y|A", splits to [x,y,A], reverses to [A,y,x] and returns "A/y/x". I do not want `path` to change for such names. The new loop checks each segment with `IndexOf('|')`. Only when the character is present does it split that one name and write its parts last to first. That gives "A" followed by "y" and "x", which is "A/y/x" again. Names without the character, which are almost certainly all of them, cost only that scan and no split.

Null names need a decision. Today a null name inside a tree becomes an empty segment, because string concatenation treats null as empty: a null-named child of "A" builds "|A" and returns "A/". The new code maps a null name to `string.Empty` when collecting, which gives "A/" as well. A root with a null name and no parent is different. Today `resultPath` is null there and `resultPath.Split` throws a `NullReferenceException`. With the mapping it returns an empty string instead. That is the one difference a caller could notice, and it removes a crash rather than changing a real value.

I am leaving `pathIndex` alone. Its cost is one `IndexOf` per ancestor through `depth`, which can only shrink by keeping per-child indices in step with every add, remove and swap. That is a wider change with its own risks, especially since the list allows duplicates and `IndexOf` returns the first occurrence. `Draw`, the indexers and the child-management methods do no redundant work, so they stay as they are.

The doc comments need to stay true. The `path` summary describes the reverse-and-split approach, so it now says the names are joined from the root down, with a note on the `'|'` behaviour. The `maxScreenRect` summary keeps its example and mentions that the subtree folds into one set of extremes. The `bounding` summary notes that the rectangle is computed once per read.

Tests should pin the equivalences. `maxScreenRect` and `bounding` should match the nested example above, and a hidden child and a negative-alpha child should still be ignored together with their subtrees. `path` should give "A/B/C" for three levels, "A/y/x" for a child named "x|y", and "A/" for a null-named child. A lone root should return its own name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GUIContainer : GUIInteractiveObject {
@@ -18,6 +19,10 @@
 	 /// the next time any container reads pathIndex.
 	 /// </summary>
 	 static List<int> _pathIndex;
+	 /// <summary>
+	 /// Static buffer for the names collected by path; it is only filled and read inside one path call.
+	 /// </summary>
+	 static List<string> _pathNames;
 
 	 public GUIContainer () : this (defaultName) {}
 	 public GUIContainer (string p_name) : base (p_name) {
@@ -72,20 +77,42 @@
 			 }
 	 }
 	 /// <summary>
-	 /// Builds this object's name followed by each ancestor's, then reverses the list, so C inside
-	 /// B inside root A yields "A/B/C".
+	 /// Joins the names from the root down to this object with "/", so C inside B inside root A
+	 /// yields "A/B/C". A name holding '|' is split there and its parts are written in reverse
+	 /// order, so a child "x|y" of root A yields "A/y/x". A null name counts as an empty segment.
 	 /// </summary>
 	 public string path {
 			 get {
-					 GUIDisplayObject parentObject = parent;
-					 string resultPath = name;
-					 while (parentObject != null) {
-							 resultPath += "|"+parentObject.name;
-							 parentObject = parentObject.parent;
-					 }
-					 string[] parents = resultPath.Split('|');
-					 Array.Reverse(parents);
-					 return string.Join ("/", parents);
+					 if (_pathNames == null) {
+							 _pathNames = new List<string>(32);
+					 }
+					 _pathNames.Clear ();
+					 GUIDisplayObject pathObject = this;
+					 while (pathObject != null) {
+							 _pathNames.Add (pathObject.name ?? string.Empty);
+							 pathObject = pathObject.parent;
+					 }
+
+					 StringBuilder resultPath = new StringBuilder ();
+					 bool first = true;
+					 for (int i = _pathNames.Count - 1; i >= 0; i--) {
+							 string segment = _pathNames[i];
+							 if (segment.IndexOf ('|') < 0) {
+									 if (!first)
+											 resultPath.Append ('/');
+									 resultPath.Append (segment);
+									 first = false;
+									 continue;
+							 }
+							 string[] parts = segment.Split ('|');
+							 for (int j = parts.Length - 1; j >= 0; j--) {
+									 if (!first)
+											 resultPath.Append ('/');
+									 resultPath.Append (parts[j]);
+									 first = false;
+							 }
+					 }
+					 return resultPath.ToString ();
 			 }
 	 }
 	 /// <summary>
@@ -164,52 +191,58 @@
 	 /// <summary>
 	 /// Starts from this object's screenRect and widens it to include every visible child whose
 	 /// alpha is at least 0, recursing into containers. An own rect of (0,0,100,100) with a child
-	 /// at (50,80,100,50) gives (0,0,150,130).
+	 /// at (50,80,100,50) gives (0,0,150,130). The whole subtree is folded into one set of
+	 /// extremes, so nested containers build no intermediate rectangles.
 	 /// </summary>
 	 public Rect maxScreenRect {
 			 get {
-					 int l = childCount;
-					 GUIDisplayObject go ;
 					 Rect rect = screenRect;
-					 Rect subRect ;
 
 					 float left =  rect.x;
 					 float right = rect.xMax;
 					 float top = rect.yMin;
 					 float bottom = rect.yMax;
 
-					 for (int i = 0; i < l; i++)  {
-							 go = childList[i];
-							 if (go.alpha < 0f)
-									 continue;
-							 if (!go.visible)
-									 continue;
-							 if (go is GUIContainer) {
-									 subRect = (go as GUIContainer).maxScreenRect;
-							 } else {
-									 subRect = go.screenRect;
-							 }
-							 left = Mathf.Min (subRect.x, left);
-							 right = Mathf.Max (subRect.x + subRect.width, right);
-							 top = Mathf.Min (subRect.y, top);
-							 bottom = Mathf.Max (subRect.y + subRect.height, bottom);
-					 }
+					 GrowToChildren (ref left, ref top, ref right, ref bottom);
 
 					 return new Rect(left, top, right - left, bottom - top);
 			 }
 	 }
 
 	 /// <summary>
-	 /// Converts the corners of maxScreenRect into local coordinates.
+	 /// Widens the given extremes by every visible child whose alpha is at least 0; a child
+	 /// container adds its own screenRect and then its children in the same way.
+	 /// </summary>
+	 void GrowToChildren (ref float left, ref float top, ref float right, ref float bottom) {
+			 int l = childCount;
+			 GUIDisplayObject go ;
+			 Rect subRect ;
+			 for (int i = 0; i < l; i++)  {
+					 go = childList[i];
+					 if (go.alpha < 0f)
+							 continue;
+					 if (!go.visible)
+							 continue;
+					 subRect = go.screenRect;
+					 left = Mathf.Min (subRect.x, left);
+					 right = Mathf.Max (subRect.x + subRect.width, right);
+					 top = Mathf.Min (subRect.y, top);
+					 bottom = Mathf.Max (subRect.y + subRect.height, bottom);
+					 GUIContainer container = go as GUIContainer;
+					 if (container != null) {
+							 container.GrowToChildren (ref left, ref top, ref right, ref bottom);
+					 }
+			 }
+	 }
+
+	 /// <summary>
+	 /// Converts the corners of maxScreenRect, computed once per read, into local coordinates.
 	 /// </summary>
 	 public virtual Rect bounding {
 			 get {
-					 float x = maxScreenRect.x;
-					 float y = maxScreenRect.y;
-					 float xm = maxScreenRect.xMax;
-					 float yM = maxScreenRect.yMax;
-					 Vector2 p0 = ScreenToLocal(new Vector2(x,y));
-					 Vector2 p1 = ScreenToLocal(new Vector2(xm,yM));
+					 Rect max = maxScreenRect;
+					 Vector2 p0 = ScreenToLocal(new Vector2(max.x,max.y));
+					 Vector2 p1 = ScreenToLocal(new Vector2(max.xMax,max.yMax));
 					 return new Rect (p0.x, p0.y, p1.x-p0.x, p1.y-p0.y);
 			 }
 	 }
